The driver edit form accepts certificate dates that cannot be true. An identity card can be saved with an issue date after its own expiry date, and both the qualification certificate and the identity card can be dated in the future. A driver's papers are only useful if these dates can be trusted, so such values should be refused with a message tied to the field concerned. Empty dates and expired cards must stay acceptable. The two identity card dates should also be entered as plain dates, like the qualification date, and the form should state the rules.

The certificate dates on this DTO are independent nullable values. QUALIFICATION_CERTIFICATE_DATE, ID_DATE_OF_ISSUE and ID_VALID_UNTIL each carry DataMember and a DTOEditAttribute, and none of them carries anything that restricts the value. The class only derives from UdfDTO, so at this level nothing relates one date to another or to the calendar. Whatever parses as a date is accepted here.

The mistakes this lets through are ordinary ones. Someone swaps the issue date and the expiry date of an identity card, or mistypes a year so that a certificate is first obtained some years from now. Both are contradictions that can be recognised from the record alone, without looking anything up, and that makes the DTO a sensible home for the check.

A per-property attribute such as Required looks at one value at a time, while the most useful rule here compares two properties. The data annotations library, already imported by the file because Required comes from it, has IValidatableObject for exactly this. Any validation run that honours data annotations calls it on the whole object, so I expect the screens to pick the rule up without being rewired. Whether every save path performs such a run still has to be checked.

I consider CustomValidationAttribute on each date as the alternative. It needs public static methods found by name through a string, and the issue and expiry comparison would have to sit arbitrarily on one of the two properties. One method that reads all three dates is easier to follow, and a single result can name both fields involved.

I implement the interface member explicitly. UdfDTO belongs to the framework and I do not want to collide with a Validate method it may have, nor offer a second public method that looks like the main one. The explicit member does a single thing: it passes DateTime.Today to CheckCertificateDates, where the rules live.

Taking today as a parameter is deliberate. A rule about the future that reads the clock internally can only be tested with dates computed relative to the moment of the run. With the day passed in, a test can fix it, and code that has no validation pipeline around it can ask the same question directly and get a plain list back, empty when there is nothing to object to.

There are three rules. The first-obtained date of the qualification certificate must not be later than today, the identity card issue date must not be later than today, and the issue date must not be later than the expiry date. I deliberately add no rule that the card must still be valid. A driver whose card has run out is a true record, and refusing it would stop someone from editing an unrelated field on that driver.

Take today as 2024-03-15, with ID_DATE_OF_ISSUE 2019-08-10 and ID_VALID_UNTIL 2009-08-10. Under the present lines both values simply sit in their properties and nothing in the class objects. Under the new ones CheckCertificateDates returns one result, saying that the issue date cannot be later than the expiry date, with both property names attached. Reversing the two values gives an empty list, even though the card expired in 2019.

A second input shows two rules firing together. With the same today, an issue date of 2034-06-01 and an expiry of 2014-06-01 produce two results: the issue date is in the future, and it is also after the expiry. I keep both rather than stopping at the first, because each is true and the user probably needs both to see that the two fields were swapped.

Comparison is by calendar day. The properties are DateTime, so a value may arrive with a time part, and a certificate obtained today at 14:30 must not count as later than a today that starts at midnight. The small IsLaterDay helper therefore strips the time from both sides and uses a strict comparison, so equal days pass. It also answers false when either side is null, which leaves empty dates and half-filled pairs exactly as acceptable as they are now.

The two identity card dates need a further adjustment. QUALIFICATION_CERTIFICATE_DATE already asks for the 日期时间 control with the yyyy-MM-dd format, whereas ID_DATE_OF_ISSUE and ID_VALID_UNTIL name only their form group and leave control and format to whatever the framework chooses. Since the rule works on whole days, the form should ask for whole days, so I give both the same control type and format. I also set Description on all three dates so the user can read the constraint before running into it; how that text is rendered beside a date control is worth a look on the screen.

One caller-visible consequence needs stating. A record that already holds contradictory dates will now fail validation when it is next saved through a validating path, even if the user only came to change something else. That is the intended outcome, since the message names the field to correct, but it is a real difference from today. Imported rows probably meet the same rule if the import validates this type.

The standard Validator calls IValidatableObject only after the property attributes have passed. A form that lacks a Required value therefore reports that first and the date messages appear on the following attempt. I accept this, because it is the library's normal order and working around it would mean duplicating the check elsewhere. The messages are in Chinese, matching the wording of the property comments, and the member names come from nameof so that a rename cannot leave them pointing at nothing.

Tests should fix today and pin the boundaries: a date equal to today passes and the next day fails, equal issue and expiry days pass whatever their time parts, and null on either side of the pair passes. They should assert the member names as well as the number of results, since those names are what ties a message to its field. One more test should go through Validator.TryValidateObject with the required values filled in, to prove that the interface is wired up and not merely that the public method works. The file's opening description also gains a sentence and the class summary two, because the type is no longer only a set of annotated properties with a sub-module layout.

@@ -5,7 +5,8 @@
  * fills the inherited ListSubModules with four named groups of module IDs, so each instance built
  * through it carries the same sub-module layout. Only DRIVER_NAME and PHONE carry Required, so
  * every other field may be left null. Properties with an empty group name use a hidden-text
- * control, and DRIVER_UDF1 to DRIVER_UDF30 all sit in the spare-field group.
+ * control, and DRIVER_UDF1 to DRIVER_UDF30 all sit in the spare-field group. The qualification
+ * certificate and identity card dates are also validated: against today, and against each other.
  */
 namespace SCM.Mobile.DTO.Edit
 {
@@ -22,10 +23,12 @@
     /// ACCOUNT_ID or moving the driver_mst model type still compiles. The attribute would then
     /// point at a name that no longer matches, so keep it in step by hand. ACCOUNT_ID is also the
     /// property marked AddOnly with MaxLength 10 in the basic-information group below.
+    /// IValidatableObject lets a data annotations validation run refuse certificate dates that
+    /// contradict each other or lie in the future. The rules are in CheckCertificateDates.
     /// </summary>
     [Serializable]
     [UdfModelAttribute("SCM.Mobile.Model.Models.driver_mst, SCM.Mobile.Model", "ACCOUNT_ID")]
-    public class DriverMstEditDTO : UdfDTO
+    public class DriverMstEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Builds the sub-module list in a fixed order: equipment details, satisfaction,
@@ -150,7 +153,7 @@
         /// 初次领取日期
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.日期时间, DateTimeFormat = "yyyy-MM-dd")]
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.日期时间, DateTimeFormat = "yyyy-MM-dd", Description = "不能晚于今天.")]
         public DateTime? QUALIFICATION_CERTIFICATE_DATE { get; set; }
         /// <summary>
         /// 身份证号
@@ -169,13 +172,13 @@
         /// 身份证的签发日期
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.日期时间, DateTimeFormat = "yyyy-MM-dd", Description = "不能晚于今天，也不能晚于身份证有效日期.")]
         public DateTime? ID_DATE_OF_ISSUE { get; set; }
         /// <summary>
         /// 身份证有效日期
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.日期时间, DateTimeFormat = "yyyy-MM-dd", Description = "不能早于身份证的签发日期.")]
         public DateTime? ID_VALID_UNTIL { get; set; }
         /// <summary>
         /// 驾驶证件编号
@@ -604,5 +607,61 @@
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.隐藏文本)]
         public string IS_UPDATE_EMPTY { get; set; }
+
+        /// <summary>
+        /// Entry point for a data annotations validation run. It passes the current day to
+        /// CheckCertificateDates, which holds the rules. The member is implemented explicitly, so
+        /// the DTO itself shows no public Validate method.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return CheckCertificateDates(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Checks the qualification certificate and identity card dates for values that cannot be
+        /// true. Only calendar days are compared, equal days are accepted, and a date left empty
+        /// is never reported. An identity card that has expired is accepted too, because it is a
+        /// correct record of an expired card.
+        /// </summary>
+        /// <param name="today">The day that counts as today; its time part is ignored.</param>
+        /// <returns>One entry per broken rule, or an empty list when all dates are plausible.</returns>
+        public List<ValidationResult> CheckCertificateDates(DateTime today)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (IsLaterDay(QUALIFICATION_CERTIFICATE_DATE, today))
+            {
+                results.Add(new ValidationResult(
+                    "从业资格证初次领取日期不能晚于今天",
+                    new string[] { nameof(QUALIFICATION_CERTIFICATE_DATE) }));
+            }
+            if (IsLaterDay(ID_DATE_OF_ISSUE, today))
+            {
+                results.Add(new ValidationResult(
+                    "身份证的签发日期不能晚于今天",
+                    new string[] { nameof(ID_DATE_OF_ISSUE) }));
+            }
+            // Either of the two dates may be the wrong one, so the result names both fields. This
+            // rule is independent of the one above: swapped dates can break both at once, and
+            // then both messages are returned.
+            if (IsLaterDay(ID_DATE_OF_ISSUE, ID_VALID_UNTIL))
+            {
+                results.Add(new ValidationResult(
+                    "身份证的签发日期不能晚于身份证有效日期",
+                    new string[] { nameof(ID_DATE_OF_ISSUE), nameof(ID_VALID_UNTIL) }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether the first date falls on a later calendar day than the second. The answer
+        /// is false when either date is empty, so a half-filled pair passes.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue
+                && second.HasValue
+                && first.Value.Date > second.Value.Date;
+        }
     }
 }
